The search tests would miss some wrong behaviour. The map search is tried at a single point, so a main screen that simply opens there passes. The landmark search only ever shows the map for the one row left after narrowing to stations, so a screen that always takes the first row passes too. Cover the map search at places in the CD's town data, choosing a landmark further down the full list, and narrowing the list after another landmark has been chosen. Every existing check must stay, including the map search without town data.

These tests exist to show that each search screen opens the main map centred on the place that was found. The address test does that reasonably well, because its expected centre is tied to the district it names. The map and landmark tests assert the right centre too, but the situation they set up leaves wrong implementations room to produce that same centre.

The map test clicks only at `X`, `Y`, which is 50050000, 12950000, and expects the main map to be centred there. If the main map happens to start at that position, the test passes even when the clicked point is never handed on. I can't tell from this test whether that is the start position, and that is the weakness: one point cannot separate "went where I clicked" from "was already there". Several points far apart can, since at most one of them can coincide with a fixed start.

The landmark test reads the full list, which is 千代田小学校 and then 東京駅, checks `rdoStation`, reads the list again and selects index 0. By then 東京駅 is the only row. The centre 1700, 1300 therefore comes out right whether the screen uses the selected row, the first row, or the only row. The full list is compared by name, but nothing is ever chosen from it, so the choice itself is not really tested.

For the map search I want points whose expected behaviour is already settled by other tests. The address search expects 1250, 1750 and the landmark search expects 1700, 1300, both on the town data, so the main map is already asked to centre on both. Reusing them means I invent no new coordinates and need not guess how the map treats a place with no sheet. The sub map screen probably passes the clicked point straight through, as it must for the present point, but its handling of these two is what the new cases will check.

The present map case runs in an environment without the town data, and that is worth keeping as it is. Loading the town data for every point would quietly lose the plain case. So the test becomes a theory with a flag for whether `Town` is called: false for `X`, `Y`, true for the two town points. Separate facts would repeat the same body three times for nothing but different numbers. Since the same pairs are now expected in more than one test, they get names beside `X` and `Y`, which also lets the attributes use them as constants.

With the present lines, the only click sent is 50050000, 12950000 and the only comparison is with that pair. With the new ones, a click at 1700, 1300 has to give 1700, 1300 and a click at 1250, 1750 has to give 1250, 1750. A main screen that always opened at 50050000, 12950000 passes today and would fail both of those cases.

For the landmark search, the first missing situation is choosing from the list before any narrowing. 東京駅 is the second name there, so picking it selects index 1, and the centre has to be 1700, 1300. A screen that used the first row would go to the school instead. I don't write down the school's position, because these tests state none and I would be guessing it. Aiming for the station is enough to tell the rows apart as long as the two landmarks are in different places, which they probably are but which should be confirmed in the town data.

The second missing situation is a change of mind: the school is chosen, then the list is narrowed to stations, then the station is chosen. Both rows sit at index 0 of their respective lists. WinForms does nothing when `SelectedIndex` is set to the value it already has, so a screen that remembers the landmark only when the index changes could keep the school although the list shows the station. The expected result is again 1700, 1300, and the test also pins that the narrowed list holds only 東京駅, so that it really is the narrowed list being chosen from.

Three landmark tests would otherwise repeat the way to the list box and the 地図表示 button. I put that into one helper that takes the part that differs, namely what is chosen, and presses the button afterwards. The existing test keeps both of its list comparisons and its selection of index 0, and the button is still pressed after that selection, so it checks exactly what it does now. Reading the names from the bound rows is also repeated, so it becomes a small helper using the same first column as today.

Choosing by name needs some care. If the name is missing, `Array.IndexOf` gives -1, and assigning that to `SelectedIndex` merely clears the selection; the button would then be pressed with nothing chosen, and the failure would show up somewhere confusing. So the helper first asserts that the name is in the list. The test for the full list also records the index and expects 1, because if the station ever moved to the top of the list the test would silently stop proving anything about rows further down.

I leave the address search's steps alone and only give its expected pair the shared name. Choosing another district there would need names and sheet positions that the test does not state, and guessed expectations would be worse than none. The theory does add something for that place, though, since the map search now has to reach the same centre as the address search.

@@ -17,6 +17,8 @@
 	public class SearchTest
 	{
 		const int X = 50050000, Y = 12950000;
+		// places in the CD's town data: the sheet of 丸の内一丁目, and 東京駅
+		const int DistrictX = 1250, DistrictY = 1750, StationX = 1700, StationY = 1300;
 
 		static void Click(Form f, string button)
 		{
@@ -26,6 +28,28 @@
 		static void Call(object o, string method, params object[] args)
 		{
 			o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+		}
+
+		static string[] Names(ListBox lst)
+		{
+			return lst.Items.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()).ToArray();
+		}
+
+		static void Pick(ListBox lst, string name)
+		{
+			Assert.Contains(name, Names(lst));
+			lst.SelectedIndex = System.Array.IndexOf(Names(lst), name);
+		}
+
+		/// <summary>目標物から探す: makes the choice in the landmark list, presses 地図表示 and returns the main map's centre.</summary>
+		static int[] LandmarkSearch(ViewEnv env, System.Action<RsnView::Torrorex.CMarkFindScreen, ListBox> choose)
+		{
+			return Search(env, "btnObj", "frmMapSearchMark", f =>
+			{
+				var mark = Steps.Field<RsnView::Torrorex.CMarkFindScreen>(f, "cMarkFindScreen2");
+				choose(mark, Steps.Field<ListBox>(mark, "lstObj"));
+				Steps.Field<Button>(mark, "btnDispMap").PerformClick();
+			});
 		}
 
 		/// <summary>Runs the search from the home screen and returns the main map's centre.</summary>
@@ -45,12 +69,20 @@
 			return centre;
 		}
 
-		[Fact]
-		public void ByMapJumpsToTheClickedPoint()
+		/// <summary>Several points, so that a main map that merely starts at one of them does not pass.</summary>
+		[Theory]
+		[InlineData(false, X, Y)]
+		[InlineData(true, DistrictX, DistrictY)]
+		[InlineData(true, StationX, StationY)]
+		public void ByMapJumpsToTheClickedPoint(bool town, int x, int y)
 		{
 			using (ViewEnv env = new ViewEnv())
-				Assert.Equal(new[] { X, Y }, Search(env, "btnMap", "frmSubMapScreen",
-					f => Call(f, "MapCtrl1_MouseDownMap", null, new MouseEventArgs(MouseButtons.Left, 1, X, Y, 0))));
+			{
+				if (town)
+					Town(env);
+				Assert.Equal(new[] { x, y }, Search(env, "btnMap", "frmSubMapScreen",
+					f => Call(f, "MapCtrl1_MouseDownMap", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0))));
+			}
 		}
 
 		/// <summary>
@@ -73,7 +105,7 @@
 			{
 				Town(env);
 				string[] names = null;
-				Assert.Equal(new[] { 1250, 1750 }, Search(env, "btnAdr", "frmSearchAdrDetails", f =>
+				Assert.Equal(new[] { DistrictX, DistrictY }, Search(env, "btnAdr", "frmSearchAdrDetails", f =>
 				{
 					names = new[] { Steps.Field<ListBox>(f, "lstOoaza").Text, Steps.Field<ListBox>(f, "lstChoCho").Text };
 					Click(f, "btnDispMap");
@@ -93,19 +125,52 @@
 			{
 				Town(env);
 				string[][] listed = new string[2][];
-				Assert.Equal(new[] { 1700, 1300 }, Search(env, "btnObj", "frmMapSearchMark", f =>
+				Assert.Equal(new[] { StationX, StationY }, LandmarkSearch(env, (mark, lst) =>
 				{
-					var mark = Steps.Field<RsnView::Torrorex.CMarkFindScreen>(f, "cMarkFindScreen2");
-					ListBox lst = Steps.Field<ListBox>(mark, "lstObj");
-					listed[0] = lst.Items.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()).ToArray();
+					listed[0] = Names(lst);
 					Steps.Field<RadioButton>(mark, "rdoStation").Checked = true;
-					listed[1] = lst.Items.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()).ToArray();
+					listed[1] = Names(lst);
 					lst.SelectedIndex = 0;
-					Steps.Field<Button>(mark, "btnDispMap").PerformClick();
 				}));
 				Assert.Equal(new[] { "千代田小学校", "東京駅" }, listed[0]);
 				Assert.Equal(new[] { "東京駅" }, listed[1]);
 			}
 		}
+
+		/// <summary>In the full list the landmark chosen is the one centred, not the first row.</summary>
+		[Fact]
+		public void ByLandmarkJumpsToARowFurtherDown()
+		{
+			using (ViewEnv env = new ViewEnv())
+			{
+				Town(env);
+				int row = -1;
+				Assert.Equal(new[] { StationX, StationY }, LandmarkSearch(env, (mark, lst) =>
+				{
+					Pick(lst, "東京駅");
+					row = lst.SelectedIndex;
+				}));
+				Assert.Equal(1, row);
+			}
+		}
+
+		/// <summary>A landmark chosen before narrowing to 駅 gives way to the one chosen after, though both are the first row.</summary>
+		[Fact]
+		public void ByLandmarkForgetsTheChoiceBeforeNarrowing()
+		{
+			using (ViewEnv env = new ViewEnv())
+			{
+				Town(env);
+				string[] narrowed = null;
+				Assert.Equal(new[] { StationX, StationY }, LandmarkSearch(env, (mark, lst) =>
+				{
+					Pick(lst, "千代田小学校");
+					Steps.Field<RadioButton>(mark, "rdoStation").Checked = true;
+					narrowed = Names(lst);
+					Pick(lst, "東京駅");
+				}));
+				Assert.Equal(new[] { "東京駅" }, narrowed);
+			}
+		}
 	}
 }
